Inspector's filling logic repeats itself. The "make a child object with a collider" step exists twice: once for components and once for bare GameObjects. The "is this slot empty, then make one" step also exists twice, once for array elements and once for single fields, and the two copies test emptiness differently. A field holding a destroyed object is refilled, but an array slot holding one is kept. The rule for which types count as references hides its grouping in operator precedence. I want one path for each of these steps, so the rules can't drift apart, and array slots and fields should treat a destroyed object the same way.

Inspector fills a component's public reference fields the way a scene author would by hand. A type that has been shared gets the shared instance. Any other empty reference gets a fresh child under a "_holder" object, and that child has a collider so it can be tapped. Several callers use it: scene setup code calls `Add<T>`, `Share` and `Fill` throughout, and a host clears `shared` between runs. The behaviour it produces is relied on widely, so this cleanup must not change what any of those calls builds.

Three pieces of the logic are written twice. The first is making a tappable object. `Add` creates the object and the component, then adds a `BoxCollider` if the component did not bring a collider. `Make` has its own branch for `GameObject` that creates the object and adds a `BoxCollider` unconditionally. These are two copies of the same rule, "everything made here can be tapped", and a change to one could easily miss the other.

The second piece is filling an empty slot. In `FillFields`, the array branch checks `a.GetValue(i) == null` and calls `Make`. The single-field branch checks `(UnityEngine.Object)f.GetValue(c) == null` and calls `Make`. These two checks are not the same test. The first is a plain C# reference comparison. The second goes through Unity's overloaded equality, which also treats a destroyed object as null. So a destroyed object in a plain field gets replaced, while a destroyed object in an array slot is left alone. That difference is accidental. Nothing in the code suggests arrays are meant to be stricter. The array branch also repeats `t.GetElementType()` three times.

The third piece is `IsRef`. It reads as `A || B && (C || D || E)`, which is correct only because `&&` binds tighter than `||`. The meaning is clear once it is worked out: a GameObject always counts as a reference. A component counts if it comes from outside the game's assembly, is one of the listed `parts`, or has been shared. A reader still has to work that out, and the line break in the middle does not line up with the actual grouping.

For the collider duplication, I route the `GameObject` case in `Make` through `Add(typeof(Transform), name, holder).gameObject`. `Add` already handles `typeof(Transform)` by using `g.transform` instead of adding a component, so this reuses a path that exists today. Tracing it through gives the same result. `Object(name, holder)` creates the child. The type is not `LangItem`, so no `UILabel` is added. A fresh object has no collider, so a `BoxCollider` is added. `Fill` runs on the transform, where `FillFields` finds no public instance fields and so does nothing. The depth counter goes up and comes back down. The caller gets the same GameObject with the same one collider. I considered the opposite direction: pulling a separate "make tappable object" helper out of both places. That would add a third function, while `Add` already is that function. I also add a short comment at the collider line in `Add`, because `Make` now depends on it for bare objects as well.

For the slot duplication, I split the array case into its own method. It takes the element type once, returns early if that type is not a reference, and otherwise allocates the array if needed and fills its empty slots. Both branches then test emptiness through one small helper that casts to `UnityEngine.Object` and compares with null. The cast is safe for both callers because it only runs once `IsRef` has said the type is a GameObject or a Component. A null C# reference casts to a null `UnityEngine.Object`, so a plain empty slot still counts as empty.

The guard structure in `FillFields` needs care when splitting. Today `t.IsArray && IsRef(elem)` falls through to `IsRef(t)` for arrays of non-reference types, and `IsRef` of an array type is false, because an array is neither GameObject nor Component. In the new version every array goes to the array method, which returns at once for non-reference elements. So an `int[]` field is still untouched, and a `Transform[]` field is still filled. The single-field branch keeps its rule of writing only when the slot is empty, so fields that are already set are never reassigned.

`IsRef` becomes three early returns that spell out the grouping. GameObject returns true. A non-Component returns false. For components, one line checks the assembly, `parts` and `shared`, with a comment stating the rule. The truth table is unchanged.

Here are two concrete cases. A component with `public GameObject icon` left empty gets, before and after, a child "icon_holder" containing "icon" with one `BoxCollider`, and the field points at "icon". A component with `public UILabel[] labels` left null gets, before and after, a fresh array of `DefaultArraySize` entries, which is two, filled with "labels_0" and "labels_1", each under its own holder. The one difference shows up when an array slot holds a UILabel that has since been destroyed. Before, the slot keeps the dead reference, because the plain `== null` check says it is set. After, it gets a new "labels_<i>" child, just as a single `UILabel` field in that state already does. The task asks for exactly this alignment.

Tests should confirm four things. An empty GameObject field still produces a single-collider child under a holder. Shared types are still returned from `shared` and never instantiated. Arrays of value types are left alone. A destroyed element in a reference array is now replaced, while live elements and already-set fields keep their exact instances.

@@ -38,6 +38,7 @@
         // LangItem reads the label on its own object.
         if (t == typeof(LangItem)) g.AddComponent<UILabel>();
         Component c = t == typeof(Transform) ? g.transform : g.AddComponent(t);
+        // Everything made here can be tapped; a bare object is made as its Transform and gets one too.
         if (c.GetComponent<Collider>() == null) g.AddComponent<BoxCollider>();
         Fill(c);
         return c;
@@ -64,18 +65,24 @@
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type t = f.FieldType;
-            if (t.IsArray && IsRef(t.GetElementType()))
-            {
-                Array a = (Array)f.GetValue(c) ?? Array.CreateInstance(t.GetElementType(), DefaultArraySize);
-                for (int i = 0; i < a.Length; i++)
-                    if (a.GetValue(i) == null) a.SetValue(Make(t.GetElementType(), f.Name + "_" + i, c), i);
-                f.SetValue(c, a);
-            }
-            else if (IsRef(t) && (UnityEngine.Object)f.GetValue(c) == null)
-            {
-                f.SetValue(c, Make(t, f.Name, c));
-            }
+            if (t.IsArray) FillArray(c, f, t.GetElementType());
+            else if (IsRef(t) && IsEmpty(f.GetValue(c))) f.SetValue(c, Make(t, f.Name, c));
         }
+    }
+
+    static void FillArray(Component c, FieldInfo f, Type e)
+    {
+        if (!IsRef(e)) return;
+        Array a = (Array)f.GetValue(c) ?? Array.CreateInstance(e, DefaultArraySize);
+        for (int i = 0; i < a.Length; i++)
+            if (IsEmpty(a.GetValue(i))) a.SetValue(Make(e, f.Name + "_" + i, c), i);
+        f.SetValue(c, a);
+    }
+
+    // Unity's own test, so that a destroyed object counts as empty in a field and in an array alike.
+    static bool IsEmpty(object v)
+    {
+        return (UnityEngine.Object)v == null;
     }
 
     // The game's own parts that a screen holds; its managers are placed by the scene, never made here.
@@ -85,20 +92,17 @@
 
     static bool IsRef(Type t)
     {
-        return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)
-            && (t.Assembly != typeof(MenuManager).Assembly || Array.IndexOf(parts, t) >= 0 || shared.ContainsKey(t));
+        if (t == typeof(GameObject)) return true;
+        if (!typeof(Component).IsAssignableFrom(t)) return false;
+        // Components from outside the game's assembly are always filled; the game's own only when listed or shared.
+        return t.Assembly != typeof(MenuManager).Assembly || Array.IndexOf(parts, t) >= 0 || shared.ContainsKey(t);
     }
 
     static object Make(Type t, string name, Component owner)
     {
         if (shared.TryGetValue(t, out Component s)) return s;
         Transform holder = Object(name + "_holder", owner.transform).transform;
-        if (t == typeof(GameObject))
-        {
-            GameObject g = Object(name, holder);
-            g.AddComponent<BoxCollider>();
-            return g;
-        }
+        if (t == typeof(GameObject)) return Add(typeof(Transform), name, holder).gameObject;
         return Add(t, name, holder);
     }
 }
